The graphing window keeps its settings from one run to the next, but the tests hardly check this. Only one case closes the window and looks at a second one, and it does so by hand through reflection, because the usual helpers reach only the first window. Nothing checks that a chosen docking, restored default values or a removed function survive a restart. Let a test restart the window partway through and carry on with the same helpers, and cover those three cases. All existing checks must stay.

The one test about saved settings, SettingsAreKeptBetweenRuns, types x^5, sets penWidth to 4, closes the form and builds a second FormMain. From there it leaves the fixture's own vocabulary. It fetches the listFunctions and penWidth fields with GetField, casts each value and compares. The two checks are sound, but the way they are written discourages anyone from adding a third.

The cause is the form field. It is readonly and is assigned in the constructor, so the fixture is tied to one window for the whole test. Get, Click, List and the other helpers work against that field, so once a test has closed its window they point at a dead one, and the new window can only be reached by hand. The need is therefore a way to swap the window, after which every helper follows without changes of its own.

The gap in coverage is easy to see in DefaultValuesAndDockingAreApplied. It asserts a plotter PenWidth of 2, a blue btnColor1 and a panelLeft docked to the right, all in the window where the clicks happened. Its closing comment then says that settings persist between runs, and uses that as the reason for docking left again. The test relies on persistence for its cleanup but never verifies it.

One alternative is to give Get and Click an optional form argument, so that a test could hold two windows and name the one it means. That would also force List, Plotter and Type to take the argument or stay bound to the first window, and every check after a restart would have to remember to pass it. A user who restarts the program has one window at a time, so replacing the field models the situation more closely and keeps the test bodies short.

I split the opening of a window into Start, which creates the form, shows it and pumps, and let the constructor call it before it clears the list. Restart calls Dispose and then Start. The existing Dispose already closes and disposes the current form, and closing before the next FormMain is built is the order the present settings test depends on. The form field has to lose its readonly modifier, since it is now assigned outside the constructor.

Clearing the list must stay in the constructor and out of Start. If the click on btnClearList were part of opening a window, a restart would wipe the very list a test wants to inspect, and the x^5 check would find nothing. Each test still begins as it does now: a shown form, a pump, the clear, and another pump. The comment about pumping covers both pumps today, so it has to be divided between the two places.

For the settings test the inputs and expectations stay the same. With x^5 typed and penWidth at 4, the present code reads x^5 and 4 from the second window, and the new code expects the same two values through List and Get. One thing differs: the second window is now shown and pumped before it is read, whereas today it is only constructed. I consider that the better check, because a user sees the window after it has been shown, and a value that was loaded and then overwritten during showing would now be caught.

The docking example shows what the new checks add. After menuDockRight and menuDefaultValues, panelLeft.Dock is Right in the same window, and the present test is satisfied with that. Suppose the docking were applied but never saved: today's assertions would still pass, while after a restart the panel would come back in its initial position and the expected Right would fail. I then dock left, restart again and expect Left, which shows that the later choice replaces the saved one and does not merely coincide with a default.

The same test sets penWidth to 7 before asking for default values, so after the restart I expect the control to hold 2. I read the NumericUpDown there because it is the control the settings test already trusts for a saved width. That the default reset reaches this control as well as the plotter is an inference from the plotter's value of 2, though a very probable one. A result of 7 would mean that the reset had changed the drawing but not what is stored.

For the function list, the present persistence check covers a single entry that was added and never touched again. A removal is a different path: with x and x^3 entered and the first one removed through menuRemove, the next window should list only x^3. If saving worked from a stale copy, x would return, and no current restart check would notice. Typing x^4 into the reopened window and restarting once more should give x^3 followed by x^4, which pins the order and also proves that a reopened window is fully usable through Type.

Cleanup needs some care because settings outlive each test. The dock still goes back to the left at the end of the docking test, and the last restart happens after that click, so the final window carries the left docking when it is closed. If the check for Right fails, the right docking stays in the saved settings, exactly as happens today when an assertion before the cleanup fails. I leave that as it is, since wrapping the whole body for it would hide the simple sequence of steps.

I limit the new cases to settings that these tests already treat as persistent. The chosen language and the recent files are probably saved too, but that still has to be checked before a test asserts it, and with Restart in place such a case takes only a few statements. The cost is one extra pump for each restart, which is acceptable for tests that drive a real window. The header comment lists the helpers, so it should mention the new one.

@@ -3,8 +3,9 @@
  * and checks the function list, the plotter range, the undo history, the clipboard, recent files,
  * saved settings, the language and printing. Each test gets a shown form with a cleared list, and
  * the static constructor points settings storage at a temp folder before any form exists. Click
- * raises a control's click, Pump lets timers and idle handlers run, and AnswerDialog closes the
- * modal dialogs that a click would otherwise block on.
+ * raises a control's click, Pump lets timers and idle handlers run, Restart closes the window and
+ * opens a new one on the settings it saved, and AnswerDialog closes the modal dialogs that a click
+ * would otherwise block on.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 /// </summary>
 public class FormMainTests : IDisposable
 {
-    private readonly FormMain form;
+    // Restart replaces the window, and the helpers always reach the current one.
+    private FormMain form;
 
     /// <summary>
     /// A static constructor runs before the first instance is made, so the variable is set before
@@ -37,12 +39,9 @@
 
     public FormMainTests()
     {
-        form = new FormMain();
-        form.Show();
-        // Pumping before the click lets the shown form handle its queued messages and timer ticks,
-        // and pumping after it lets the cleared list be drawn.
-        Pump();
+        Start();
         Click("btnClearList");
+        // Pumping after the click lets the cleared list be drawn.
         Pump();
     }
 
@@ -108,6 +107,28 @@
         return () => texts;
     }
 
+    /// <summary>
+    /// Opens a window on the settings the last one left. The list is not cleared here, so that a
+    /// restarted window can be checked for what it loaded.
+    /// </summary>
+    private void Start()
+    {
+        form = new FormMain();
+        form.Show();
+        // Pumping lets the shown form handle its queued messages and timer ticks before any click.
+        Pump();
+    }
+
+    /// <summary>
+    /// Ends the run and begins the next one, as a user who closes the program and opens it again.
+    /// </summary>
+    private void Restart()
+    {
+        // The old window must be closed before the new one is made, or its settings are not saved yet.
+        Dispose();
+        Start();
+    }
+
     private void Type(string text)
     {
         Get<RichTextBox>("txtExpression").Text = text;
@@ -166,6 +187,22 @@
         Assert.Equal("e", List.Items[0]);
         Click("menuFunctionsClearList");
         Assert.Empty(List.Items);
+    }
+
+    [Fact]
+    public void RemovedFunctionStaysGoneInTheNextRun()
+    {
+        Type("x");
+        Type("x^3");
+        List.SelectedIndex = 0;
+        Click("menuRemove");
+        Restart();
+        Assert.Equal(new[] { "x^3" }, List.Items.Cast<string>());
+
+        // A function typed into the reopened window follows the ones it loaded.
+        Type("x^4");
+        Restart();
+        Assert.Equal(new[] { "x^3", "x^4" }, List.Items.Cast<string>());
     }
 
     [Fact]
@@ -280,8 +317,15 @@
         Assert.Equal(2, Plotter.PenWidth);
         Assert.Equal(Color.Blue.ToArgb(), Get<Control>("btnColor1").BackColor.ToArgb());
         Assert.Equal(DockStyle.Right, Get<Panel>("panelLeft").Dock);
+
+        // The next run starts with the default pen width, not the 7, and with the chosen docking.
+        Restart();
+        Assert.Equal(2, Get<NumericUpDown>("penWidth").Value);
+        Assert.Equal(DockStyle.Right, Get<Panel>("panelLeft").Dock);
         // Settings persist between runs, so the dock goes back to the left for later tests.
         Click("menuDockLeft");
+        Restart();
+        Assert.Equal(DockStyle.Left, Get<Panel>("panelLeft").Dock);
     }
 
     [Fact]
@@ -289,14 +333,10 @@
     {
         Type("x^5");
         Get<NumericUpDown>("penWidth").Value = 4;
-        form.Close();
-
-        using (FormMain second = new FormMain())
-        {
-            FieldInfo list = typeof(FormMain).GetField("listFunctions", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal(new[] { "x^5" }, ((CheckedListBox)list.GetValue(second)).Items.Cast<string>());
-            Assert.Equal(4, ((NumericUpDown)typeof(FormMain).GetField("penWidth", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(second)).Value);
-        }
+        Restart();
+
+        Assert.Equal(new[] { "x^5" }, List.Items.Cast<string>());
+        Assert.Equal(4, Get<NumericUpDown>("penWidth").Value);
     }
 
     [Fact]
